Clicking Delete on the invoice toolbar removes the selected invoice at once, with no confirmation. A single misclick loses a whole invoice. The button should ask the user to confirm first, and give a stronger warning when commissions are booked on the invoice.

The delete handler checks for a selected invoice, then calls `InvoicesListView.Instance.Helper.DoInsertUpdateDelete` with `ElementAction.Delete` and clears `SelectedRechnung`. Nothing sits between the click and the deletion. Deleting is more drastic than cancelling, yet cancelling asks first and this one does not. Cancelling asks OK/Cancel, and reverting a paid invoice with several payments also asks. Delete is the odd one out.

I want to follow the cancellation flow rather than invent a new dialog style. It picks its text based on whether commissions exist on the invoice and asks with `MessageBoxButton.OKCancel`. The helper `RechnungBeinhaltetProvisionen` already answers the commission question for a `DokumentRechnung`, so I reuse it to pick one of two messages. I considered separate dialogs per branch like the storno handler, but a single `MessageBox.Show` with a chosen text is shorter. The surrounding code shows no localized resource for a delete question. So I write the German text inline, which the paid/unpaid handler already does. The title reuses `Strings.WARNUNG`.

The structure of the handler stays the same. With no selection it still does nothing and shows no dialog. Anything other than OK, including closing the dialog, returns early. In that case the Helper is not called and `SelectedRechnung` keeps its value, so the invoice stays selected and usable by the other buttons. When the user confirms with OK, the same Delete call with `null` as the previous state runs, and the selection is cleared as before.

Take a selected invoice with a commission booked on one of its positions. Today a click deletes it immediately and the selection becomes null. With the new behaviour the user first reads "Für diese Rechnung sind Provisionen gebucht. Möchten Sie die Rechnung dennoch endgültig löschen?". Pressing Cancel leaves the invoice in the list and still selected. For an invoice without commissions, the question is "Möchten Sie diese Rechnung endgültig löschen?", and OK deletes it exactly as today. A test should pin down that Cancel leads to no Helper call and an unchanged selection, and that OK leads to exactly one Delete call.

@@ -67,6 +67,16 @@
             // Without a selection the click does nothing.
             if (InvoicesListView.Instance.SelectedRechnung != null)
             {
+                // Deleting cannot be undone, so the user confirms first; invoices carrying
+                // commissions get a more specific warning, as the cancellation does.
+                string frage = RechnungBeinhaltetProvisionen(InvoicesListView.Instance.SelectedRechnung)
+                    ? "Für diese Rechnung sind Provisionen gebucht. Möchten Sie die Rechnung dennoch endgültig löschen?"
+                    : "Möchten Sie diese Rechnung endgültig löschen?";
+                if (MessageBox.Show(frage, Strings.WARNUNG, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    // Without confirmation the invoice and the selection stay untouched.
+                    return;
+                }
                 // Delete passes null as the previous state, and the selection is cleared
                 // afterwards so no button acts on the removed invoice.
                 InvoicesListView.Instance.Helper.DoInsertUpdateDelete(InvoicesListView.Instance.SelectedRechnung, ElementAction.Delete, null);
